A plan that joins a character's skill after the update handler is assigned is not registered with that handler, so whoever adds it must remember to do that separately. Offer a single step on the skill that adds a plan, ready-made or from its stored entity, and leaves it registered whether the handler arrives before or after. Adding the same plan object twice should change nothing.

The gap is spelled out in the comment on the UpdateHandler setter: assigning a handler registers only the plans present at that moment, and plans added later need their own registration. Adding a plan to a live skill is therefore two operations, and forgetting the second gives no error. The plan sits in the list, but the handler has never been told about it, so updates that depend on the handler probably pass it by.

Doing it right from outside is awkward too. The getter throws InvalidOperationException while _updateHandler is null, so a caller cannot simply ask whether there is a handler to register with. Assigning the same handler again to pick up the newcomer is no way out, because the setter disposes the old handler first. The skill itself can see the nullable field, so the add belongs here. I considered swapping the list for one that notifies on every change, but that would alter the type other code works with, and serialization may rest on it. A method beside the list is purely additive, and code that fills Plans directly keeps working as it does now.

I want two forms of AddPlan. One takes a SkillPlanEntity, builds the plan with this skill as its owner and returns it, so the owner cannot be wrong. The other takes a finished SkillPlan; I do not verify its owner, so the documentation has to state that it must be created for this skill. It appends first and registers second, so the handler meets a plan that is already in the list, as it does for plans present when the setter runs. With no handler assigned yet it only appends, and the setter picks the plan up later.

Take a skill holding plan A with its handler assigned. Today, putting plan B straight into the list gives A and B, with only A registered. With AddPlan(B) the list is again A and B, B is registered as well, and the result is true. A second AddPlan(B) returns false, leaves two entries and does not register again. I compare by reference on purpose: two separate plans with equal contents may both be legitimate, and how SkillPlan defines equality still has to be checked. If no handler is set, AddPlan(B) returns true without throwing, since it reads the field and not the property.

The setter's comment stops being accurate once this exists, so it should say that AddPlan takes care of registration while direct additions to the list still do not. StandaloneSkill creates these skills through the constructor with a speciality, and that path is unaffected. Tests should pin down an add before the handler is assigned, an add after it, the repeated add with exactly one registration, and that the entity form returns the very plan that ends up in the list.

@@ -57,8 +57,8 @@
 	public ISkillUpdateEventHandler UpdateHandler
 	{
 		get => _updateHandler ?? throw new InvalidOperationException("_updateHandler should be set up");
-		// Disposes the old handler, then registers only the plans present now; plans added later
-		// need their own registration.
+		// Disposes the old handler, then registers only the plans present now. AddPlan registers
+		// later ones itself; plans put straight into the list need their own registration.
 		set
 		{
 			_updateHandler?.Dispose();
@@ -77,6 +77,35 @@
 	public StandaloneAptitude SecondAptitude => StandaloneSkill.SecondAptitude;
 
 	public bool HasSpeciality => Speciality != null;
+
+	/// <summary>
+	/// Builds a plan owned by this skill from the entity, adds it and returns it.
+	/// </summary>
+	public SkillPlan AddPlan(SkillPlanEntity entity)
+	{
+		var plan = new SkillPlan(entity, this);
+		AddPlan(plan);
+		return plan;
+	}
+
+	/// <summary>
+	/// Appends the plan and registers it with the update handler, if there is one already.
+	/// The plan must have been created for this skill; its owner is not checked.
+	/// </summary>
+	/// <returns>False if this very plan object is already in the list; nothing changes then.</returns>
+	public bool AddPlan(SkillPlan plan)
+	{
+		// By reference, because separate plans with equal contents are both allowed.
+		if (Plans.Any(p => ReferenceEquals(p, plan)))
+		{
+			return false;
+		}
+
+		Plans.Add(plan);
+		// Without a handler, the UpdateHandler setter registers the plan later.
+		_updateHandler?.RegisterPlan(plan);
+		return true;
+	}
 
 	/// <summary>
 	/// The speciality argument is ignored, so a different speciality does not produce a different
